Converting RGB pixels to YCbCr does needless work on every pixel. Both ConvertBytes and ConvertArgb test each of the three computed channels against 0 and 255, although the lookup table's weights can never produce a value outside that range. ConvertBytes also goes back to the YCbCrTable field for each of its nine lookups per pixel. These loops run once per pixel, so the cost grows with the size of the image. Make both conversions cheaper per pixel while every output byte stays exactly the same, and have the comments explain why the results always fit in a byte.

Both conversions do the same arithmetic per pixel. For each of Y, Cb and Cr they add three table entries, shift the sum right by 16, and then compare the result with 0 and with 255 before casting it to a byte. A value that is already in range fails both comparisons, so each pixel pays for six comparisons that change nothing unless some sum can leave the range. The question is therefore whether any sum can do that.

For Cb the existing comment gives the weights: 11058 and 21710 are subtracted for red and green, and 32768 is added for blue. The two negative weights total -32768, which exactly balances the positive one. With the offset of 128 << 16, which is 8388608, the smallest sum comes from full red and green with no blue: 8388608 - 32768 * 255 = 32768. The largest comes from blue alone: 8388608 + 32768 * 255 = 16744448. Shifted by 16, these give 0 and 255, so neither branch of the Cb clamp can ever be taken.

Cr has the same shape with the roles of the channels changed: red carries the positive weight of 32768, while green and blue are subtracted. Those two weights round to 27439 and 5329, which also total 32768, so Cr has the same two extreme sums as Cb. The Y weights are all positive and total 65536, so the Y sum runs from 0 to 65536 * 255, and the shift gives 0 to 255. The clamps are dead code for all three channels.

Two concrete pixels show this at the edges. For pure blue, (0, 0, 255), the Cb sum is 16744448 and the shift yields 255. The present code then finds that 255 is neither below 0 nor above 255 and stores 255. The new code stores the same 255 directly. Y is 7471 * 255 >> 16, which is 29, and Cr is 107, both before and after. For yellow, (255, 255, 0), the Cb sum is 32768, which shifts to 0 and is stored as 0 either way, with Y at 225 and Cr at 148.

The second cost is in ConvertBytes alone. Its three channel expressions name YCbCrTable nine times per pixel, and each mention is a field access unless the JIT manages to keep the reference in a register. ConvertArgb already indexes through a local called data. I take the same approach in ConvertBytes, reading the field once before the loop and using data inside it. This also makes the three expressions read the same in both methods, which helps when comparing them. I expect this to be the smaller gain of the two, and how small depends on the JIT.

I consider keeping a cheaper clamp, for example a single unsigned comparison per channel that covers both ends. That would halve the comparisons, but it would still test for something that cannot happen, and it would suggest to a reader that overflow is possible. Moving the clamp into a shared helper would tidy the repetition without removing the work. Unrolling or vectorising the loops would be a much larger change with more to verify, and the useless branches ought to go first in any case.

The risk in dropping the checks is that correctness now depends on the weights. If someone later changes a coefficient so that the negative weights total more than 32768, or adds a rounding term of 32768 to the chroma offset, a sum can leave the range. With such a rounding term, pure blue would reach 256 in Cb, and the cast would wrap it to 0. For that reason I record the totals and the resulting limits next to the 128 offset in the table construction, where such a change would be made, and say there that the conversions depend on them.

The header comment currently says that both methods clamp to 0..255, which would become false, so I reword it to say that the table keeps each shifted sum in range. The comment above the clamps in ConvertBytes has the same problem, and I replace it with a short one explaining why the byte casts are safe.

Nothing changes for callers. The converter is constructed from a loader as before, and the output order stays Y, Cb, Cr. In ConvertBytes all three source bytes are still read before anything is written to target, so the order of array accesses within a pixel is unchanged.

A test should pin down the range rather than the speed. Each sum is linear in R, G and B, so its extremes lie at the eight corners where every channel is 0 or 255. Converting those eight colours through both methods and comparing the results with known bytes covers the worst cases. Blue should give 29, 255, 107 and yellow 225, 0, 148, and a mid gray such as 128 should give 128 in all three channels. Any later change of weights that breaks the range would then show up as a wrapped byte at one of the corners.

@@ -3,8 +3,8 @@
  * constructor. The table holds nine 256-entry blocks scaled by 65536. Blocks 0-2 give the Y
  * contributions of R, G and B, blocks 3-5 those of Cr and blocks 6-8 those of Cb, with 128 << 16
  * added into the blue entries of both chroma blocks. ConvertBytes handles interleaved 3-byte
- * pixels and ConvertArgb handles packed ints. Both add three entries per channel, shift out 16
- * fraction bits and clamp to 0..255.
+ * pixels and ConvertArgb handles packed ints. Both add three entries per channel and shift out 16
+ * fraction bits. The table keeps each shifted sum within 0..255, so neither needs to clamp.
  */
 using Aspose.PSD.CoreExceptions.ImageFormats;
 
@@ -49,7 +49,10 @@
             results[i + (256 * 7)] = -Fix(cbG) * i;
             // The 128 offset is scaled by 65536 to match the table's fixed point, so gray maps to
             // a neutral chroma: for any gray level v, -11058v - 21710v + 32768v is 0, and Cb
-            // becomes 128.
+            // becomes 128. The Y weights total 65536. For Cb and Cr alike the negative weights total
+            // -32768 and the positive one is 32768, so chroma sums run from 32768 to 16744448. After
+            // >> 16 every channel is within 0..255, and the conversions rely on that instead of
+            // clamping.
             results[i + (256 * 8)] = (Fix(cbB) * i) + (128 << 16);
             results[i + (256 * 3)] = Fix(crR) * i;
             results[i + (256 * 4)] = -Fix(crG) * i;
@@ -79,43 +82,17 @@
             throw new JpegException(StringTable.DecodeString(2109625897));
         }
 
+        var data = YCbCrTable;
         for (var i = 0; i < source.Length; i += 3)
         {
             var r = source[i];
             var g = source[i + 1];
             var b = source[i + 2];
 
-            var yValue = (YCbCrTable[r + (256 * 0)] + YCbCrTable[g + (256 * 1)] + YCbCrTable[b + (256 * 2)]) >> 16;
-            var cbValue = (YCbCrTable[r + (256 * 6)] + YCbCrTable[g + (256 * 7)] + YCbCrTable[b + (256 * 8)]) >> 16;
-            var crValue = (YCbCrTable[r + (256 * 3)] + YCbCrTable[g + (256 * 4)] + YCbCrTable[b + (256 * 5)]) >> 16;
-
-            // Clamping keeps each result within a byte before the cast.
-            if ((yValue) < 0)
-            {
-                yValue = 0;
-            }
-            else if ((yValue) > 255)
-            {
-                yValue = 255;
-            }
-
-            if ((cbValue) < 0)
-            {
-                cbValue = 0;
-            }
-            else if ((cbValue) > 255)
-            {
-                cbValue = 255;
-            }
-
-            if ((crValue) < 0)
-            {
-                crValue = 0;
-            }
-            else if ((crValue) > 255)
-            {
-                crValue = 255;
-            }
+            // The table keeps each result within 0..255, so the byte casts below lose nothing.
+            var yValue = (data[r] + data[g + (256 * 1)] + data[b + (256 * 2)]) >> 16;
+            var cbValue = (data[r + (256 * 6)] + data[g + (256 * 7)] + data[b + (256 * 8)]) >> 16;
+            var crValue = (data[r + (256 * 3)] + data[g + (256 * 4)] + data[b + (256 * 5)]) >> 16;
 
             target[i] = (byte)(yValue);
             target[i + 1] = (byte)(cbValue);
@@ -142,33 +119,6 @@
             var cbValue = (data[r + (256 * 6)] + data[g + (256 * 7)] + data[b + (256 * 8)]) >> 16;
             var crValue = (data[r + (256 * 3)] + data[g + (256 * 4)] + data[b + (256 * 5)]) >> 16;
 
-            if ((yValue) < 0)
-            {
-                yValue = 0;
-            }
-            else if ((yValue) > 255)
-            {
-                yValue = 255;
-            }
-
-            if ((cbValue) < 0)
-            {
-                cbValue = 0;
-            }
-            else if ((cbValue) > 255)
-            {
-                cbValue = 255;
-            }
-
-            if ((crValue) < 0)
-            {
-                crValue = 0;
-            }
-            else if ((crValue) > 255)
-            {
-                crValue = 255;
-            }
-
             // The output is three bytes per pixel in Y, Cb, Cr order, unlike the table's Y, Cr, Cb
             // block order.
             rgb[i++] = (byte)(yValue);
